The warrant export class says the same things several times over. Each principal and witness property spells out its own rule for an optional id, both representative builders repeat the step that ties an address to its id, and the private-person builder carries a null local around just to return it. The two subject info properties also use a longer lazy-load form than the principals and witnesses do. Please state each rule once and make these parts read alike, so that a later change is made in one place. Exporters must get exactly the same values, nulls and exceptions as today.

The weakness here is repetition, not wrong output. PrincipalLegal, PrincipalPrivate, LWitness and NWitness each hold one long expression that does three jobs: check the backing field, check whether the warrant has an id, and fetch by that id's value or settle for null. Only the field and the id differ between the four. To see that they really agree, a reader has to compare four dense lines of nested parentheses.

The two builders repeat each other in a smaller way. GetExistsLegalPerson and GetExistsPrivatePerson both clone an address, put it on the new WarrantSubjectEdit, and then copy the Id of that address into AddressId. Those two assignments belong together: a subject whose Address and AddressId disagree would be inconsistent. Today nothing but habit keeps the pair together, and it is written out twice.

The private-person builder has an extra oddity. It declares privateRepresent as null at the top, returns that variable when no private person is found, and only later gives it an object. The early return therefore looks as though it might hand back something, when it always hands back null. The legal-person builder already returns a plain null in the same situation, so I want both to read that way.

Last, OriginSubjectInfo and WarrantSubjectInfo use an if statement followed by a return, while the principals and witnesses use the null-coalescing form. The two forms do the same thing, so the difference only makes a reader look for a reason that does not exist. I bring the two subject properties over to the shorter form, since the conditional part of the others is about to become short enough to read easily.

For the optional id I add a small private static method, FetchIfSet, which takes a nullable Guid and returns either the fetched WarrantSubjectEdit or null. The ids are compared with null and read through .Value today, so they are nullable values, and Guid is almost certainly the type because the subject ids handed to the builders are Guids. Each property keeps its own backing field and its own coalescing assignment, and passes only the id to the helper.

I considered moving the caching into the helper as well, by passing the backing field by reference. That would shorten the properties a little more, but the id argument would then be evaluated on every read, even when the field is already filled. With the coalescing left in the property, a filled field returns straight away and W is not consulted, just as now. It also keeps the field assignment where a reader expects to find it.

Take a warrant whose PrincipalLegalId is null. At present the property finds its field empty, sees the null id, assigns null and returns null; a second read goes through the same check again. With FetchIfSet the helper receives null and returns null, the field stays null, and the second read repeats the check. If the id holds some Guid G, both forms fetch with G on the first read and return the stored object on the second. The one internal difference is that the id is read from W once during that first load instead of twice.

For the address I add SetAddress, which takes the subject and an already cloned AddressEdit. I pass the address instead of its id because the two callers choose the id differently. The legal person prefers RegAddressId and falls back to PostAddressId, while the private person uses the id of an Address that has just been checked for null. Those choices belong to the builders, and the helper only needs to know that Address and AddressId move together.

The fallback deserves care. Suppose RegAddressId is null and PostAddressId is P. Both before and after, AddressEdit.Clone receives P, and if the clone has Id A, the representative ends with that clone as Address and A as AddressId. If both ids are null, .Value throws InvalidOperationException in both forms. I keep the comment that says so beside the call, because the condition is easy to miss and I am not changing it here.

With the address step separated, the remaining assignments in each builder are plain copies, and an object initializer suits them: the target is named once and the field list stands on its own. In the legal builder the address is now cloned after the plain fields are filled, where today it comes between Id and FullName. The object is still local at that point, so no caller can observe the order, and when the clone throws, nothing is returned in either case. The leader is still fetched before the address is cloned, so the order of those two lookups holds.

The name fallback goes into the initializer unchanged. With a FullName of two spaces and a ShortName of "Alpha", IsNullOrWhiteSpace is true and the representative is called "Alpha", as it is now. With a FullName of "Alpha Trading" that text is used and ShortName is ignored. The two Russian ControlCaption texts are carried over letter for letter, since they may be shown somewhere.

The builders also differ in ways that I deliberately keep. The legal one assigns a fresh Id and the private one does not; the private one sets BirthDate and CitizenshipId and the legal one does not. It is tempting to fold both into one common builder and even these out, but that would change what the exporters receive. Sharing only the address step removes the true duplication and leaves those decisions visible in each method.

As for callers, the Word exporters read fields such as FullName, Inn, Kpp and Address from LegalRepresent, and in one place test it for null before using its certificate. None of that needs to change: every public property keeps its name, type and null behaviour, and both new methods are private. WarrantSubjectInfo stays protected, so any subclass that uses it probably notices nothing either. The summary above PrincipalLegal still describes the shared pattern correctly, including that a null result is not cached, so it can stand as it is.

A test would need a stand-in for the data portal, which I would have to check for in this solution first. Given one, the cases worth pinning are an unset principal id giving null without any subject fetch, a set id being fetched once across two reads, and a legal person with only a postal address ending up with AddressId equal to Address.Id. A private person without an address should leave both unset, and a subject with no private-person record should still give null. Those cover each rule that now lives in a single place.

@@ -62,24 +62,12 @@
         /// </summary>
         public SubjectInfo OriginSubjectInfo
         {
-            get
-            {
-                if (null == _originSubjectInfo)
-                    _originSubjectInfo = DataPortal.Fetch<SubjectInfo>(W.OriginSubjectId);
-
-                return _originSubjectInfo;
-            }
+            get { return _originSubjectInfo ?? (_originSubjectInfo = DataPortal.Fetch<SubjectInfo>(W.OriginSubjectId)); }
         }
 
         protected SubjectInfo WarrantSubjectInfo
         {
-            get
-            {
-                if (null == _warrantSubjectInfo)
-                    _warrantSubjectInfo = DataPortal.Fetch<SubjectInfo>(W.SubjectId);
-
-                return _warrantSubjectInfo;
-            }
+            get { return _warrantSubjectInfo ?? (_warrantSubjectInfo = DataPortal.Fetch<SubjectInfo>(W.SubjectId)); }
         }
 
         /// <summary>
@@ -118,18 +106,20 @@
             }
 
             var leader = Csla.DataPortal.Fetch<EmployeeInfo>(new SpecialEmployeeCriteria(subjectId, true, string.Empty));
-            var legalRepresent = new WarrantSubjectEdit();
-            legalRepresent.Id = Guid.NewGuid();
+            var legalRepresent = new WarrantSubjectEdit
+            {
+                Id = Guid.NewGuid(),
+                // Falls back to ShortName when FullName is null, empty or whitespace only.
+                FullName = string.IsNullOrWhiteSpace(legalPerson.FullName) ? legalPerson.ShortName : legalPerson.FullName,
+                Inn = legalPerson.Inn,
+                Kpp = legalPerson.Kpp,
+                Ogrn = legalPerson.Ogrn,
+                ControlCaption = "Юридическое лицо"
+            };
+
             // Prefers the registration address. When RegAddressId is null, PostAddressId must hold
             // a value, because .Value on an empty nullable throws InvalidOperationException.
-            legalRepresent.Address = AddressEdit.Clone(legalPerson.RegAddressId ?? legalPerson.PostAddressId.Value);
-            legalRepresent.AddressId = legalRepresent.Address.Id;
-            // Falls back to ShortName when FullName is null, empty or whitespace only.
-            legalRepresent.FullName = string.IsNullOrWhiteSpace(legalPerson.FullName) ? legalPerson.ShortName : legalPerson.FullName;
-            legalRepresent.Inn = legalPerson.Inn;
-            legalRepresent.Kpp = legalPerson.Kpp;
-            legalRepresent.Ogrn = legalPerson.Ogrn;
-            legalRepresent.ControlCaption = "Юридическое лицо";
+            SetAddress(legalRepresent, AddressEdit.Clone(legalPerson.RegAddressId ?? legalPerson.PostAddressId.Value));
 
             if (null != leader)
             {
@@ -154,31 +144,31 @@
         /// </summary>
         private WarrantSubjectEdit GetExistsPrivatePerson(Guid subjectId)
         {
-            WarrantSubjectEdit privateRepresent = null;
             var privatePerson = DataPortal.Fetch<PrivatePersonInfo>(new PrivatePersonBySubjectID(subjectId));
 
             if (null == privatePerson)
             {
-                return privateRepresent;
+                return null;
             }
 
             var privatePersonAdd = DataPortal.Fetch<PrivatePersonAddInfo>(new PrivatePersonBySubjectID(subjectId));
-            privateRepresent = new WarrantSubjectEdit();
-            privateRepresent.Surname = privatePerson.LastName;
-            privateRepresent.Name = privatePerson.FirstName;
-            privateRepresent.Patronymic = privatePerson.PatrName;
-            privateRepresent.Inn = privatePerson.Inn;
-            privateRepresent.Ogrn = privatePersonAdd.Ogrnip;
-            privateRepresent.ControlCaption = "Физическое лицо";
-            privateRepresent.BirthDate = privatePerson.BirthDate;
-            privateRepresent.CitizenshipId = privatePerson.CitizenshipId;
+            var privateRepresent = new WarrantSubjectEdit
+            {
+                Surname = privatePerson.LastName,
+                Name = privatePerson.FirstName,
+                Patronymic = privatePerson.PatrName,
+                Inn = privatePerson.Inn,
+                Ogrn = privatePersonAdd.Ogrnip,
+                ControlCaption = "Физическое лицо",
+                BirthDate = privatePerson.BirthDate,
+                CitizenshipId = privatePerson.CitizenshipId
+            };
 
             // Address and certificate are cloned only when present, so either can stay unset on
             // the result.
             if (null != privatePerson.Address)
             {
-                privateRepresent.Address = AddressEdit.Clone(privatePerson.Address.Id);
-                privateRepresent.AddressId = privateRepresent.Address.Id;
+                SetAddress(privateRepresent, AddressEdit.Clone(privatePerson.Address.Id));
             }
 
             if (null != privatePerson.Certificate)
@@ -187,6 +177,16 @@
             }
 
             return privateRepresent;
+        }
+
+        /// <summary>
+        /// Puts the address on the subject and keeps AddressId in step with it. Choosing and
+        /// cloning the address is left to the caller.
+        /// </summary>
+        private static void SetAddress(WarrantSubjectEdit subject, AddressEdit address)
+        {
+            subject.Address = address;
+            subject.AddressId = subject.Address.Id;
         }
 
         public WarrantSubjectEdit LAgent
@@ -227,22 +227,31 @@
         /// </summary>
         public WarrantSubjectEdit PrincipalLegal
         {
-            get { return _principalLegal ?? (_principalLegal = ((null != (W.PrincipalLegalId)) ? Csla.DataPortal.Fetch<WarrantSubjectEdit>(W.PrincipalLegalId.Value) : null)); }
+            get { return _principalLegal ?? (_principalLegal = FetchIfSet(W.PrincipalLegalId)); }
         }
 
         public WarrantSubjectEdit PrincipalPrivate
         {
-            get { return _principalPrivate ?? (_principalPrivate = ((null != (W.PrincipalPrivateId)) ? Csla.DataPortal.Fetch<WarrantSubjectEdit>(W.PrincipalPrivateId.Value) : null)); }
+            get { return _principalPrivate ?? (_principalPrivate = FetchIfSet(W.PrincipalPrivateId)); }
         }
 
         public WarrantSubjectEdit LWitness
         {
-            get { return _lWitness ?? (_lWitness = ((null != (W.LwitnessSubjetId)) ? Csla.DataPortal.Fetch<WarrantSubjectEdit>(W.LwitnessSubjetId.Value) : null)); }
+            get { return _lWitness ?? (_lWitness = FetchIfSet(W.LwitnessSubjetId)); }
         }
 
         public WarrantSubjectEdit NWitness
         {
-            get { return _nWitness ?? (_nWitness = ((null != (W.NwitnessSubjectId)) ? Csla.DataPortal.Fetch<WarrantSubjectEdit>(W.NwitnessSubjectId.Value) : null)); }
+            get { return _nWitness ?? (_nWitness = FetchIfSet(W.NwitnessSubjectId)); }
+        }
+
+        /// <summary>
+        /// Fetches the warrant subject with the given id, or returns null without a data portal
+        /// call when the warrant stores no id.
+        /// </summary>
+        private static WarrantSubjectEdit FetchIfSet(Guid? warrantSubjectId)
+        {
+            return (null != warrantSubjectId) ? DataPortal.Fetch<WarrantSubjectEdit>(warrantSubjectId.Value) : null;
         }
     }
 }
